The launcher can list every resolution the display supports, but it has no way to tell which one the desktop is using right now. A settings screen that fills its resolution choice from this list has nothing sensible to preselect when no resolution has been saved yet. It ends up showing whatever mode Windows enumerates first, which is often a small, low resolution. Please add a way to read the display's current resolution, in the same text form the list already uses, so callers can match it against the list and default to it.

Today `ScreenResolutions` has two public operations, `getResolutions` and the imported `EnumDisplaySettings`. It calls `EnumDisplaySettings` with a null device name and mode indices counting up from 0 until the call returns false. It formats each `DEVMODE` as width, "x" and height, and then drops duplicate strings with `Distinct`. The class also declares `ENUM_CURRENT_SETTINGS = -1` and `ENUM_REGISTRY_SETTINGS = -2`. Neither constant is used anywhere in these lines, so the class already knows the special mode numbers but never asks for the mode that is actually active.

The config code builds a `ScreenResolutions`, calls `getResolutions()` and works with the resulting `List<string>`. That list carries no marker of which entry is the current one, and enumeration order does not help. Take a display whose modes enumerate as 1280x720, then 1920x1080 at 60 Hz, then 1920x1080 at 144 Hz, with the desktop at 1920x1080. Today the caller gets ["1280x720", "1920x1080"] and has no way to learn that the second entry is the one in use. Anything that defaults to the first entry picks 1280x720.

The natural fix is already suggested by the unused constant. Calling `EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devMode)` fills the struct with the mode in use, and the same width and height fields give the answer. I'll expose this as a separate public method that returns a string. I'm not changing `getResolutions`, because callers rely on its contents and order, and reordering the list or putting the current mode first would change what they get today. A string in exactly the same "WIDTHxHEIGHT" form lets a caller check `resolutions.Contains(current)` or find the entry's index without parsing anything.

Both operations must produce that text the same way, so I'll move the StringBuilder formatting out of the loop into a small private static helper that takes a `DEVMODE`. The loop then adds `formatResolution(vDevMode)` and nothing else. It still appends width, "x" and height in the same order, so every string in the list stays identical to what it is now. The new method uses the same helper, which rules out any drift between "1920x1080" in the list and some other spelling of the current mode.

The failure case needs a decision. If `EnumDisplaySettings` returns false for the current settings, the struct contents mean nothing. Formatting them would produce something like "0x0", which looks like a real answer. I'll return null instead and say so in the doc comment, so a caller can fall back to its existing behaviour. I'm not throwing, because the list method never throws on a false return either; it just stops.

For the example above, the new method returns "1920x1080", which matches the second element of the list. On a machine running an unusual current mode, such as one set by a driver-specific tool, the returned string might not appear in the enumerated list at all. That is why the method only reports the mode and does not insert it into the list. Whether to add it or ignore it is the caller's choice. The refresh rate and colour depth of the current mode are dropped here, the same as in the list. That is deliberate, since the list already merges those differences.

Beyond the new method and the helper, the only other adjustment is a comment next to the two constants. It explains that they are passed as `modeNum` in place of an index, which makes the purpose of `ENUM_CURRENT_SETTINGS` clear now that it is used. The existing comment about `Distinct` keeping the first of each text stays true, because the loop still adds the same strings in the same order. I'm not touching the struct layout.

A test should pin down that `getResolutions()` returns the same strings and order as before on a given machine. It should also check that the current resolution uses the "WIDTHxHEIGHT" form with positive numbers, and that on an ordinary desktop the value is contained in the list. The null path is hard to trigger on a real display. It mainly needs to be documented and handled by callers rather than exercised.

@@ -58,6 +58,8 @@
         //READ SCREEN RESOLUTIONS FROM USER SCREEN
         //------------------------------------------------------------------------------------
 
+        // Passed as modeNum in place of an index: ENUM_CURRENT_SETTINGS asks for the mode the
+        // display is using right now, ENUM_REGISTRY_SETTINGS for the one stored in the registry.
         const int ENUM_CURRENT_SETTINGS = -1;
         const int ENUM_REGISTRY_SETTINGS = -2;
 
@@ -76,11 +78,7 @@
             // overwritten on each pass.
             while (EnumDisplaySettings(null, i, ref vDevMode))
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append(vDevMode.dmPelsWidth);
-                stringBuilder.Append("x");
-                stringBuilder.Append(vDevMode.dmPelsHeight);
-                resolutions.Add(stringBuilder.ToString());
+                resolutions.Add(formatResolution(vDevMode));
                 i++;
             }
 
@@ -88,5 +86,35 @@
             // "1920x1080" entries; Distinct keeps the first of each in enumeration order.
             return resolutions.Distinct().ToList();
         }
+
+        //READ CURRENT SCREEN RESOLUTION FROM USER SCREEN
+        //------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the resolution the current display is using right now, in the same
+        /// "WIDTHxHEIGHT" form as getResolutions, or null if Windows does not report it.
+        /// </summary>
+        public string getCurrentResolution()
+        {
+            DEVMODE vDevMode = new DEVMODE();
+            if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref vDevMode))
+            {
+                return null;
+            }
+            return formatResolution(vDevMode);
+        }
+
+        /// <summary>
+        /// Turns a mode into the "WIDTHxHEIGHT" text used by both the list and the current
+        /// resolution, so the two can be compared as plain strings.
+        /// </summary>
+        private static string formatResolution(DEVMODE devMode)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(devMode.dmPelsWidth);
+            stringBuilder.Append("x");
+            stringBuilder.Append(devMode.dmPelsHeight);
+            return stringBuilder.ToString();
+        }
     }
 }
